Administrators have no way to configure this add-in for all users on a machine. Every preference is read only from the current user's registry subkey, so a machine-wide value has no effect. Examples are the server URL, startup login or the log levels. There is also no way to lock a setting.

Please add two read-only machine-wide layers. The first gives defaults under the local machine hive, used when a user has no value. The second gives enforced values under the usual policies location, which override the user's own.

These values must never be copied into the user's subkey. An unreadable machine key must not stop the add-in from starting.

Today every typed property except DecrypterCacheSize goes through getProperty, which looks only in _properties. Only loadSettingsFromRegistry fills that dictionary from the registry, and it reads only from Registry.CurrentUser under the product subkey. An administrator can therefore only pre-seed settings by writing into each user's hive. A value placed under HKLM is simply never read. The same is true of the Software\Policies location, which deployment tools normally use. For settings such as WebApiEndPoint, LoginOnStartup or KerberosAuthentication this is a real gap, and the add-in depends on those at startup: ThisAddIn reads LoginOnStartup, KerberosAuthentication, ForceToSingleAccount and the log levels as soon as the manager is built.

The awkward part is the constructor. syncWithRegistry loads the user's values and immediately saves them back, and the save loop writes every key that getProperty returns non-null for. If I filled machine values into _properties during load, the first start would copy them into HKCU. From then on they would count as the user's own values, so a later change by the administrator under HKLM would never reach that user. That rules out the simplest approach of merging everything into one dictionary.

So I keep three separate stores. _properties stays the user's layer and the only one that setters change and Save writes. _machineDefaults holds what the HKLM product subkey contains. _machinePolicies holds what the HKLM Software\Policies subkey contains. getProperty resolves in the order policy, user, machine default, and then the caller's default. Every getter except DecrypterCacheSize, which returns 0 without any lookup, and every conversion helper (getIntegerProperty, getColorProperty, getLogLevelProperty) goes through getProperty. So the layering applies to all those properties at once, with no change to any individual property. Parsing and clamping also apply to machine values exactly as they do to user values.

The save loop currently calls getProperty(key) without a default and relies on the null it returns for unset keys. With layering, that call would start returning machine values, and they would be written into HKCU, which is exactly the leak I want to avoid. The save loop therefore needs its own user-only lookup, getUserProperty, which returns null unless _properties holds the key. I also swap ContainsKey plus indexer for TryGetValue. A null key still throws as before, and no caller passes one.

Both machine layers must obey the same reading rules as the user's layer. Only names in propertiesKeys are read, names in notStorableKeys are excluded, non-string values such as DWORDs become null through the as cast, and empty strings are skipped. I move that loop into one helper, readRegistryValues, that fills a target dictionary, and loadSettingsFromRegistry uses it too. For the user layer, writing target[key] directly is equivalent to the old setProperty call, because key and value are both non-null at that point. The exclusion of KEY_APIKEY matters here. WebApiKey must keep returning Resources.ApiKey, and since the API key can never appear in either machine layer, that guarantee still holds. I extend the comment on notStorableKeys and on WebApiKey to say so.

Error handling has to differ between the hives. The user load and save log and rethrow, so a failing HKCU access aborts construction, and I leave that alone. A machine key the user cannot read is a different matter. Missing read rights under HKLM should not keep a user from working, so the machine load catches SecurityException and UnauthorizedAccessException, logs a warning and clears that layer. Clearing also prevents a partly read policy set from taking effect. The System.Security using is already present, so SecurityException needs no new import. The machine keys are opened read-only inside using blocks, because ordinary users usually have no write access there and nothing is ever written to them.

Order in syncWithRegistry: I load the machine layers first, then the user's values, then save. The first step has no effect on what the save writes, because the save now looks only at the user's layer. It just makes the layers ready before anything in the constructor could read them.

The two paths are now needed in several places, so I introduce REGISTRY_SUBKEY, used for both the HKCU and HKLM product subkeys, and REGISTRY_POLICY_SUBKEY. The existing literals in load and save become REGISTRY_SUBKEY with identical text. Both constants share the same application path fragment, so the per-user location and the stored value names stay exactly as they are, and existing user data keeps loading.

Setters deserve a decision. I could make setProperty ignore assignments to keys a policy enforces. I prefer to keep storing them in the user's layer. The options dialog probably assigns all properties at once, and dropping writes silently would discard a user's choice that should apply again once the administrator removes the policy. The getter still returns the enforced value, so the policy does what it should. I document this in setProperty and in the class summary.

A first example is a fresh profile with no HKCU subkey and an HKLM default StartupLogin of "0". Today loadSettingsFromRegistry finds no subkey, getProperty returns the default "1", and LoginOnStartup is true. With the change, getProperty finds "0" in _machineDefaults and LoginOnStartup is false. The save still writes no values, so the subkey it creates stays empty. A second example is an HKCU OtpResendInterval of "60" plus a policy value of "120". Today the getter returns 60. With the change it returns 120, which the 30–240 clamp leaves unchanged, while Save still writes "60" to HKCU because getUserProperty sees only the user's value.

Edge cases: a policy cannot enforce an empty string, for example to blank ForceToSingleAccount, because empty strings are skipped as in the user load. Policies stored as DWORD are ignored like user DWORDs, which keeps one set of rules for all three layers. Outlook is often a 32-bit process, so Registry.LocalMachine probably resolves to the redirected 32-bit view on 64-bit Windows, and deployment will need to write there. That is a packaging concern, not something the manager can paper over. A machine value that fails to parse, such as "abc" for an integer, falls back to the call-site default just as a bad user value does. It does not fall through to a lower layer, which matches how getIntegerProperty treats any bad text.

Several comments become inaccurate and need updating. These are the file header and class summary, the propertiesKeys note that speaks of only two loops, the _properties summary that says an absent key means the caller's default, and the constructor and Save summaries. I also update the LoginOnStartup remark that a missing value takes "1", the getProperty comment, the syncWithRegistry comment about the first run, and the load comment about every property using its default.

Tests should confirm the precedence order with a key set in all three layers and in each pair. They should check that Save and construction never write a machine-only value into the user's subkey. They should check that WebApiKey ignores an APIKEY value under either HKLM subkey, and that an unreadable HKLM subkey leaves construction succeeding with that layer empty. A last case is a user assignment under an active policy: the getter returns the policy value and Save persists the user's value.

@@ -2,10 +2,13 @@
  * Keeps the add-in's preferences as strings in one dictionary that mirrors a per-user registry
  * subkey. Construction loads the values found in the registry and then writes them straight back.
  * After that, the typed properties read and write only the dictionary until Save pushes it to the
- * registry again. Each property converts between its type and a stored string through a few
- * helpers: booleans as "1"/"0", integers as decimal text with optional clamping, colors as
- * hexadecimal ARGB and log levels by name. Absent or unparseable values fall back to a default
- * given at the call site.
+ * registry again. Two read-only machine-wide layers sit around the per-user values: the same
+ * subkey under HKLM supplies defaults for values the user has not stored, and the subkey under
+ * HKLM\Software\Policies supplies enforced values that win over the user's own. Neither machine
+ * layer is ever written. Each property converts between its type and a stored string through a
+ * few helpers: booleans as "1"/"0", integers as decimal text with optional clamping, colors as
+ * hexadecimal ARGB and log levels by name. Values absent from every layer, or unparseable, fall
+ * back to a default given at the call site.
  */
 using TaldaDor.SecureOutlook.Properties;
 using Microsoft.Win32;
@@ -20,15 +23,18 @@
     /// <summary>
     /// Holds the add-in's preferences in an in-memory string dictionary. The constructor loads them
     /// from HKCU\Software\TaldaDor\Outlook Encryptor and writes them straight back. Setters change
-    /// only memory until Save is called.
+    /// only memory until Save is called. Reads resolve a value from the machine policy subkey first,
+    /// then from the user's values, then from the machine defaults subkey, and only then use the
+    /// caller's default. Setters always change the user's value, so an assignment to a setting that
+    /// a machine policy enforces is kept and saved but does not change what the getter returns.
     /// </summary>
     public class SettingsManager
     {
         /// <summary>
-        /// Registry value names that both the load and the save loop go through. A key missing from
-        /// this array can still be set in memory by its property, but it is never read from or
-        /// written to the registry. Both loops pass the array through Except, which returns
-        /// distinct elements, so a name listed twice is still visited once.
+        /// Registry value names that every registry loop goes through, per-user and machine-wide.
+        /// A key missing from this array can still be set in memory by its property, but it is
+        /// never read from or written to the registry. Every loop passes the array through Except,
+        /// which returns distinct elements, so a name listed twice is still visited once.
         /// </summary>
         string[] propertiesKeys = {
             KEY_LOGIN_ON_STARTUP,
@@ -80,8 +86,9 @@
         };
 
         /// <summary>
-        /// Names removed from both registry loops, so these values are never read from or written
-        /// to the registry. On load the API key is instead set from resources.
+        /// Names removed from every registry loop, per-user and machine-wide alike, so these values
+        /// are never read from or written to the registry. On load the API key is instead set from
+        /// resources.
         /// </summary>
         string[] notStorableKeys = {
             KEY_APIKEY
@@ -139,17 +146,45 @@
         private const string KEY_VALIDATE_RECIPIENTS = "validateRecipients";
 
         /// <summary>
-        /// The single backing store for every property: keys are the registry value names and
-        /// values are their string forms. An absent key means the caller's default applies, and the
-        /// save loop skips it.
+        /// Path shared by the per-user subkey and the machine-wide subkeys below.
+        /// </summary>
+        private const string REGISTRY_APP_PATH = "TaldaDor\\Outlook Encryptor";
+
+        /// <summary>
+        /// Subkey holding the per-user values under HKCU and the machine-wide defaults under HKLM.
+        /// </summary>
+        private const string REGISTRY_SUBKEY = "Software\\" + REGISTRY_APP_PATH;
+
+        /// <summary>
+        /// Subkey under HKLM holding machine-wide values that override the user's own.
+        /// </summary>
+        private const string REGISTRY_POLICY_SUBKEY = "Software\\Policies\\" + REGISTRY_APP_PATH;
+
+        /// <summary>
+        /// The user's own values, and the only store that setters change and Save writes: keys are
+        /// the registry value names and values are their string forms. An absent key lets the
+        /// machine defaults and then the caller's default apply, and the save loop skips it.
         /// </summary>
         private Dictionary<string, string> _properties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Values read from the HKLM subkey, used only for keys the user has no value for. Never
+        /// written back to any hive.
+        /// </summary>
+        private Dictionary<string, string> _machineDefaults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values read from the HKLM policy subkey. They take precedence over the user's values
+        /// and are never written back to any hive.
+        /// </summary>
+        private Dictionary<string, string> _machinePolicies = new Dictionary<string, string>();
+
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Whatever the registry load or save throws is logged and rethrown, so a failing registry
-        /// access aborts construction.
+        /// Whatever the per-user registry load or save throws is logged and rethrown, so a failing
+        /// registry access aborts construction. The machine-wide values are read first; failing to
+        /// read them is logged and leaves them empty instead.
         /// </summary>
         public SettingsManager()
         {
@@ -157,8 +192,8 @@
         }
 
         /// <summary>
-        /// Writes the in-memory values to the registry; until this is called, setters change only
-        /// the dictionary.
+        /// Writes the user's in-memory values to the registry; until this is called, setters change
+        /// only the dictionary. Machine defaults and policies are never written.
         /// </summary>
         public void Save()
         {
@@ -167,8 +202,9 @@
 
         /// <summary>
         /// Within this class the API key is only ever set to Resources.ApiKey on load, and the
-        /// getter falls back to that same resource. So this returns that resource value whether or
-        /// not the registry subkey exists.
+        /// getter falls back to that same resource. The machine-wide subkeys never supply it
+        /// either, since it is excluded from their loads. So this returns that resource value
+        /// whether or not any registry subkey exists.
         /// </summary>
         public string WebApiKey
         {
@@ -182,9 +218,9 @@
         {
             get
             {
-                // Flags compared as strings are true only for exactly "1". A missing value takes
-                // the default "1", while any other stored text, such as "yes" or "true", reads as
-                // false.
+                // Flags compared as strings are true only for exactly "1". A value missing from the
+                // policy, user and machine default layers takes the default "1", while any other
+                // stored text, such as "yes" or "true", reads as false.
                 return getProperty(KEY_LOGIN_ON_STARTUP, "1") == "1";
             }
             set
@@ -715,27 +751,46 @@
         private void setProperty(string key, string value)
         {
             // A null key or value leaves the dictionary untouched, so assigning null to a string
-            // property keeps the previous value, and that value is still saved.
+            // property keeps the previous value, and that value is still saved. The value always
+            // goes to the user's layer, even for a key a machine policy enforces.
             if(key != null && value != null)
                 _properties[key] = value;
         }
 
         private string getProperty(string key, string defaultValue = null)
         {
-            // Returns the supplied default, which is null when omitted. The save loop relies on
-            // that null to skip keys that were never set.
-            if (!_properties.ContainsKey(key))
-                return defaultValue;
-            else
-                return _properties[key];
+            // A machine policy wins over everything; otherwise the user's value, then the machine
+            // default, and finally the supplied default, which is null when omitted.
+            string value;
+            if (_machinePolicies.TryGetValue(key, out value))
+                return value;
+            if (_properties.TryGetValue(key, out value))
+                return value;
+            if (_machineDefaults.TryGetValue(key, out value))
+                return value;
+            return defaultValue;
+        }
+
+        private string getUserProperty(string key)
+        {
+            // Only the user's own layer, null when the user has no value. The save loop relies on
+            // that null to skip keys that were never set, and it must not see machine values, or
+            // they would be copied into the user's subkey.
+            string value;
+            if (_properties.TryGetValue(key, out value))
+                return value;
+            return null;
         }
 
         private void syncWithRegistry()
         {
-            // Loading must come first, because the save writes only keys present in the
+            // The machine-wide layers are read first and never written. Loading the user's values
+            // must come before the save, because the save writes only keys present in the user's
             // dictionary. Running it afterwards therefore writes back exactly what was loaded and
             // creates the subkey if it is missing. On a first run with no subkey nothing is
-            // loaded, so the save creates an empty subkey and writes no values.
+            // loaded, so the save creates an empty subkey and writes no values, even when machine
+            // defaults or policies exist.
+            loadMachineSettingsFromRegistry();
             loadSettingsFromRegistry();
             saveSettingsToRegistry();
         }
@@ -746,22 +801,12 @@
             {
                 log.Debug("Caricamento impostazioni dal registro di sistema");
                 // Opened for writing. If the subkey does not exist, OpenSubKey returns null, the
-                // dictionary stays empty, every property uses its default, and the API key is not
-                // set here.
-                RegistryKey k = Registry.CurrentUser.OpenSubKey("Software\\TaldaDor\\Outlook Encryptor", true);
+                // user's dictionary stays empty, every property uses its machine default or code
+                // default, and the API key is not set here.
+                RegistryKey k = Registry.CurrentUser.OpenSubKey(REGISTRY_SUBKEY, true);
                 if (k != null)
                 {
-                    // Excluded names are removed first, so no stored API key value is ever read.
-                    string[] keysToSync = propertiesKeys.Except(notStorableKeys).ToArray();
-                    foreach (var key in keysToSync)
-                    {
-                        // Registry values that are not strings, such as DWORDs, become null
-                        // through the as cast, and empty strings are skipped as well. In both
-                        // cases the property keeps its code default.
-                        var value = k.GetValue(key) as string;
-                        if (!string.IsNullOrEmpty(value))
-                            setProperty(key, value);
-                    }
+                    readRegistryValues(k, _properties);
                     // Set after the loop and only when the subkey exists; the getter's fallback
                     // gives the same resource value otherwise.
                     setProperty(KEY_APIKEY, Resources.ApiKey);
@@ -780,21 +825,22 @@
             try
             {
                 log.Debug("Salvataggio impostazioni dal registro di sistema");
-                RegistryKey k = Registry.CurrentUser.OpenSubKey("Software\\TaldaDor\\Outlook Encryptor", true);
+                RegistryKey k = Registry.CurrentUser.OpenSubKey(REGISTRY_SUBKEY, true);
                 if (k == null)
                 {
                     // CreateSubKey creates the whole path, including any missing parent keys, and
                     // returns it opened for writing.
-                    k = Registry.CurrentUser.CreateSubKey("Software\\TaldaDor\\Outlook Encryptor");
+                    k = Registry.CurrentUser.CreateSubKey(REGISTRY_SUBKEY);
                 }
                 if (k != null)
                 {
                     string[] keysToSync = propertiesKeys.Except(notStorableKeys).ToArray();
                     foreach (var key in keysToSync)
                     {
-                        // Only keys with a value in memory are written. Keys never loaded or set
-                        // are left as they are in the registry, and no value is deleted here.
-                        var value = getProperty(key);
+                        // Only keys with a user value in memory are written; machine defaults and
+                        // policies are never copied here. Keys never loaded or set are left as
+                        // they are in the registry, and no value is deleted here.
+                        var value = getUserProperty(key);
                         if (value != null)
                         {
                             // SetValue with a string stores a REG_SZ value, which the loader's
@@ -812,5 +858,56 @@
                 throw e;
             }
         }
+
+        private void loadMachineSettingsFromRegistry()
+        {
+            _machineDefaults.Clear();
+            _machinePolicies.Clear();
+            loadMachineValues(REGISTRY_SUBKEY, _machineDefaults);
+            loadMachineValues(REGISTRY_POLICY_SUBKEY, _machinePolicies);
+        }
+
+        private void loadMachineValues(string subKey, Dictionary<string, string> target)
+        {
+            try
+            {
+                log.Debug("Caricamento impostazioni di macchina dal registro di sistema: " + subKey);
+                // Opened read-only: ordinary users usually cannot write under HKLM, and these
+                // layers are never saved. A missing subkey leaves the layer empty.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey, false))
+                {
+                    if (k != null)
+                        readRegistryValues(k, target);
+                }
+            }
+            catch (SecurityException e)
+            {
+                // Unlike the user's subkey, an unreadable machine subkey must not stop the add-in;
+                // the layer is dropped so that no partial set of values applies.
+                log.Warn(e, "Impossibile leggere le impostazioni di macchina dal registro di sistema");
+                target.Clear();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Warn(e, "Impossibile leggere le impostazioni di macchina dal registro di sistema");
+                target.Clear();
+            }
+        }
+
+        private void readRegistryValues(RegistryKey k, Dictionary<string, string> target)
+        {
+            // Excluded names are removed first, so no stored API key value is ever read from any
+            // hive.
+            string[] keysToSync = propertiesKeys.Except(notStorableKeys).ToArray();
+            foreach (var key in keysToSync)
+            {
+                // Registry values that are not strings, such as DWORDs, become null through the as
+                // cast, and empty strings are skipped as well. In both cases this layer has no
+                // value for the key.
+                var value = k.GetValue(key) as string;
+                if (!string.IsNullOrEmpty(value))
+                    target[key] = value;
+            }
+        }
     }
 }
